After a fast swipe, the coasting camera can reach the hard stop past the X limits and stay stuck there until its leftover outward speed has worn off. It should start returning as soon as it hits the stop, on either side, so the scene feels responsive.

While coasting, the camera position advances by m_Speed * Time.deltaTime, and beyond m_CamXMax the speed is reduced by XDepassementMax * 2 per second. That works as a soft spring inside the overshoot zone. At the end of the zone BlockDepassementX holds the position, but nothing here tells the speed that the camera has stopped. A large outward speed therefore survives the impact, and each following frame aims past the stop again. The push has to eat all of that speed before the camera can come back.

Take m_CamXMax 25, XDepassementMax 3, a camera at 28, a speed of 30 and a 0.02 s frame. The position aims for 28.6, and the push only takes the speed from 30 to 29.88, so the camera stays pinned for many frames, even if damping shortens that. With the new lines the speed first becomes 0, then the push makes it -0.12, and the next frame already moves inwards. A camera at 26 with speed 5 aims for 26.1, short of 28, so it still ends up at 4.88 before any damping.

I considered a stronger push, but that would change the feel of the whole overshoot zone and would still leave a delay for fast swipes. Resetting the speed inside BlockDepassementX is another option, but that method's job is to correct the position it is given, and I would rather keep the speed rule with the coasting. Checking right after the position advances, before the push, lets the return begin in the same frame.

Only speed that points outwards may be cleared; an inward speed at the stop is the return itself and must survive. The Y speed is not involved. Stage code that sets m_Speed to zero is unaffected, since zero matches neither case. The bounce sound is probably less likely to repeat, because the camera no longer keeps pressing on the stop. A test should pin both sides, an inward speed beyond the stop, and a position inside the overshoot zone.

@@ -150,6 +150,9 @@
                 // XDepassementMax per second.
                 PCam += m_Speed * Time.deltaTime;
 
+                // Done before the push back, so that the return starts in the frame of the impact.
+                StopOutwardSpeedX(PCam.x);
+
                 if (PCam.x > m_ParallaxMgr.m_CamXMax)
                     m_Speed.x -= m_ParallaxMgr.XDepassementMax * 2 * Time.deltaTime;
                 if (PCam.x < m_ParallaxMgr.m_CamXMin)
@@ -179,6 +182,19 @@
             }
         }
 
+        /// <summary>
+        /// Drops the X speed when it points past the hard stop where BlockDepassementX holds the
+        /// camera. Otherwise the camera would stay pinned there until that speed had worn off.
+        /// A speed that already points back towards the scene is kept.
+        /// </summary>
+        void StopOutwardSpeedX(float PosX)
+        {
+            if (PosX > m_ParallaxMgr.m_CamXMax + m_ParallaxMgr.XDepassementMax && m_Speed.x > 0f)
+                m_Speed.x = 0f;
+            if (PosX < m_ParallaxMgr.m_CamXMin - m_ParallaxMgr.XDepassementMax && m_Speed.x < 0f)
+                m_Speed.x = 0f;
+        }
+
         void BlockDepassementX(ref Vector3 PCam)
         {
             BugFix.FailIfNull(m_ParallaxMgr, "m_ParallaxMgr is null");
